Cancelling on the Modifiers or Maps step saves first and goes back only when the save reports in. If Cancel is pressed again before then, or the menu has already left that step, each late result still triggers a back step, so players can skip a step or be taken back from somewhere they never cancelled. One cancelled step should mean at most one step back, and only from that step.

On Modifiers and Maps, Cancel does not navigate directly. `Update` calls `SaveModifiers` with `OnMatchSettingsSaved` or `OnMapsSaved`, and the step changes only when that callback runs. Both handlers do the same thing: log an error if the save failed, then call `GoToPreviousSetting()` unconditionally. Neither knows which step asked for the save, so a result that arrives late is applied to whatever step is current by then. Whether the gap is long enough to hit depends on how the settings manager saves. The callback shape suggests it can take a while, at least on some platforms, but I still have to check that.

Take Modifiers as the current step and two Cancel presses before the first save finishes. Today both presses pass the `matchSetting` test and start a save with the same handler. The first callback leaves Modifiers, and the second goes back again from the step just reached, so two steps go by for one visible page. With the new lines both callbacks carry the Modifiers module as `savedModule`. The first matches the current module and goes back; the second finds a different module and returns. On Maps with valid maps the sequence is the same, since that branch goes through the same path.

The other case is leaving the menu while a save is pending, for instance when a controller drops out or the fight starts. The current module is then probably null, and a late callback would ask for a step back from no step at all, which could well close a menu the player has only just returned to. The new check refuses a null current module explicitly instead of relying on the comparison alone: Unity treats a destroyed object as equal to null, so a destroyed `savedModule` against a null current module would otherwise count as a match.

I considered a flag that ignores Cancel while a save is pending. It would prevent the second save, but it would have to be cleared on every way out of the menu, and a callback that never arrives would leave Cancel dead. Remembering the module needs no state that outlives the request. The price is that a repeated press still vibrates and still saves again, as it does now; only the extra navigation goes away. Since the two handlers differ only in name, I fold them into one, so the check lives in a single place. `SaveModifiers` keeps its signature for any outside caller.

A failed save must still log the same message and still go back when the step is unchanged, and invalid maps must still show the error without saving. A test should hold the save callbacks, press Cancel twice, release both and expect exactly one step back, once from Modifiers and once from Maps. A second one should clear the current module before releasing the callback and expect no navigation. If the callback runs immediately, the module still matches and the result is the same as today.

@@ -86,7 +86,7 @@
 		// Modifiers and Maps save before going back; the step change waits for the save callback.
 		if (currentMatchSettingModule.matchSetting == UIMatchSettingModule.MatchSetting.Modifiers)
 		{
-			SaveModifiers(OnMatchSettingsSaved);
+			SaveModifiersAndGoBack();
 			return;
 		}
 		if (currentMatchSettingModule.matchSetting == UIMatchSettingModule.MatchSetting.Maps)
@@ -98,7 +98,7 @@
 				// saved.
 				if (uIMatchSettingMapsModule.AreMapsValid())
 				{
-					SaveModifiers(OnMapsSaved);
+					SaveModifiersAndGoBack();
 				}
 				else
 				{
@@ -112,22 +112,31 @@
 		}
 	}
 
-	private void OnMatchSettingsSaved(bool areSettingsSaved)
+	/// <summary>
+	/// Saves, then goes back one step, provided the step that asked for the save is still current.
+	/// </summary>
+	private void SaveModifiersAndGoBack()
+	{
+		UIMatchSettingModule savedModule = currentMatchSettingModule;
+		SaveModifiers(delegate(bool areSettingsSaved)
+		{
+			OnMatchSettingsSaved(areSettingsSaved, savedModule);
+		});
+	}
+
+	private void OnMatchSettingsSaved(bool areSettingsSaved, UIMatchSettingModule savedModule)
 	{
 		if (!areSettingsSaved)
 		{
 			Debug.LogError("GoToPreviousSetting. Saving modifiers failed.");
 		}
+		// The save can finish after the menu has moved on. The null check is separate because
+		// Unity treats a destroyed `savedModule` as equal to null.
+		if (currentMatchSettingModule == null || currentMatchSettingModule != savedModule)
+		{
+			return;
+		}
 		// A failed save is only logged; navigation still goes back.
-		GoToPreviousSetting();
-	}
-
-	private void OnMapsSaved(bool areMapsSaved)
-	{
-		if (!areMapsSaved)
-		{
-			Debug.LogError("GoToPreviousSetting. Saving modifiers failed.");
-		}
 		GoToPreviousSetting();
 	}
 
